After a movement quality calculation the classifier offers only one percentage per class, so nobody can tell how good it is as a whole. Provide one overall percentage alongside them, counting every decision equally and clearly absent when there were no decisions. Per-class results must stay the same.

The loop over the used classification ids takes each class's row of decisions, divides the entry at position i by the row's sum and adds the result times 100 to MovementQuality. The correct count and the row sum are then dropped. Anyone who wants a single figure from MovementQuality has only percentages to work from, and those no longer say how many decisions stand behind each class.

Averaging the finished percentages would mislead. With rows [90, 10] and [1, 1], the loop stores 90 and 50, whose mean is 70, although 91 of 102 decisions were right. A row of zeros is worse: its rate is 0 divided by 0.0, which is NaN, and any average including it is NaN too. So I add up the correct decisions and the row sums inside the same loop and divide once afterwards. The first example then gives about 89.2, and rows [9, 1] and [0, 0] give 90, because the empty row adds nothing to either total.

I keep the figure in its own property, OverallMovementQuality, and leave the dictionary alone. Its keys are ClassId values, and the device data service walks its pairs, so an extra entry would show up there as a class that does not exist. The per-class NaN also stays, since callers get that value today. The new property is nullable: if all rows sum to zero there is no meaningful percentage, and null says so more clearly than NaN or a 0 that reads as a very bad classifier. It is also null before the first calculation. The setter is private because only the calculation should produce the value.

It is assigned after the loop, from totals that start at zero on each run, so a second calculation does not accumulate onto the first. A test should pin down the uneven example, the case with one empty row, null when every row is empty, and unchanged MovementQuality entries in all three. Running the calculation twice on the same data should give the same overall figure.

@@ -45,6 +45,13 @@
         /// </summary>
         public Dictionary<ClassId, double> MovementQuality { get; set; } = new Dictionary<ClassId, double>();
         /// <summary>
+        /// Percentage of correct decisions over all classes together, set by
+        /// CalculateMovementQualityAsync. Every decision counts equally, so this is not the mean of
+        /// the MovementQuality values. Null before the first calculation and when the matrix holds
+        /// no decisions.
+        /// </summary>
+        public double? OverallMovementQuality { get; private set; }
+        /// <summary>
         /// Together with PoolSizeForMajorityVoting, mirrors bytes 2 and 0 of the four-byte
         /// majority-voting payload.
         /// </summary>
@@ -208,6 +215,9 @@
 
                 MovementQuality.Clear();
 
+                double correctDecisions = 0;
+                double allDecisions = 0;
+
                 // calculate decoder-quality for each movement class
                 for (var i = 0; i < ConfusionMatrix.UsedClassificationIds.Count; i++)
                 {
@@ -222,7 +232,15 @@
                     var rate = decisions[i] / sum;
 
                     MovementQuality.Add(classId, rate * 100);
-                }
+
+                    correctDecisions += decisions[i];
+                    allDecisions += sum;
+                }
+
+                // Built from the counts, so a class without decisions (NaN above) does not spoil it.
+                OverallMovementQuality = allDecisions > 0
+                    ? correctDecisions / allDecisions * 100
+                    : (double?)null;
 
                 return new TaskHandling.TaskResult<Dictionary<ClassId, double>>
                 {
